The unit name in the red seal is drawn on one line at a fixed 8-point size across the middle of the ring, however long it is. Many registered unit names are longer than about a dozen Chinese characters. Such a name runs over the ring and past the edges of the seal, so it is cut off at both ends, and the sealed tender file shows a mangled name. The name should always sit fully inside the ring and stay readable. Short names should look exactly as they do today. The seal's size, position, naming and stored data should not change.

The seal appearance is built in DrawSeal. It strokes a red circle around the seal's centre with radius fCenter - 3 and a 3-point line, so the inner edge of the ring sits about 4.5 points inside the seal square. Then, in a single text block, it sets the STSong-Light font at a hard-coded 8 points and calls ShowTextAligned once. That call centres the whole strUnitName on x = fCenter with the baseline at fCenter - 4. Nothing measures the text. Whatever the certificate's unit name is, it becomes one centred line of 8-point glyphs.

With g_fSealSize at 120, fCenter is 60. A CJK character in this font advances one em, so every character of the name is 8 points wide. A 10-character name is 80 points wide and spans x from 20 to 100, which sits comfortably inside the ring. A 16-character name is 128 points wide and spans x from -4 to 124. At the height of the text the ring's inner edge is at about x = 4.5 and x = 115.5. The name therefore runs straight through the red line on both sides. Its outer parts also fall outside the seal's square, where the appearance is clipped, so the first and last characters are cut in half. Full legal names of construction and engineering firms easily reach 16 to 25 characters, so this is an ordinary case, not an exotic one. A seal whose name is illegible defeats the point of stamping the file.

What I want is a layout that keeps every line of the name inside a circle somewhat smaller than the ring's inner edge. It should prefer the current look when it already fits. I do not want to touch where the seal goes, how it is named, what its contents and title hold, or how CountSeals reads seals back. Only the drawing inside the appearance changes, so GetSignCount keeps returning exactly what it does now. A test that seals once and expects one seal is unaffected.

The code itself suggests two ways out. The first is to shrink the font until the one line fits. The second is to break the name into several lines. Shrinking alone is poor: a 25-character name would need roughly 4-point type to fit on one line, which barely prints. Breaking alone is also not enough for very long names, because each extra line moves outward where the circle's chord gets shorter. So I combine them. For each font size from 8 points down to 5 in half-point steps, I try one, two and then three lines, and I take the first arrangement where every line fits. That keeps the largest readable size and uses the fewest lines at that size. A 16-character name becomes two lines at 8 points instead of one line at 6. I think that reads better on a printed seal.

To test whether a line fits, I need its vertical extent and its width. I place n lines with a leading of 1.2 times the size, centred as a block on the seal's centre. Line i's baseline is fCenter + (n - 1) * leading / 2 - i * leading - size / 2. For n = 1 and size 8, that gives 60 - 4 = 56, which is exactly today's fCenter - 4. So a short name is drawn byte-for-byte at the same place and size as now.

For the extent I treat a line as reaching a quarter of the size below its baseline and a full size above it. That roughly covers the STSong glyph box. I take whichever of those two edges lies farther from the centre as the line's distance. The usable chord at that distance is 2 * sqrt(r² - d²), where r is the usable radius. The line fits when the font's GetWidthPoint for the line at that size is no larger than the chord. GetWidthPoint is part of the BaseFont class already in use, so no new library is involved.

For the usable radius I add a margin constant of 8 points from the seal's edge. That gives r = 52, which leaves 3.5 points of clear space inside the ring's inner edge at 55.5. I also put the default size of 8, the minimum of 5 and the maximum of three lines into constants next to g_fSealSize. That way the limits are named where the seal size already is, instead of being scattered through the method as literals.

Splitting is by character count. With n lines, each line takes the ceiling of length over n characters, and the last line gets the remainder. For Chinese names this is exactly right, since there are no word boundaries to respect. Mixed names with Latin letters still split sensibly enough, and their narrower glyphs are measured correctly by GetWidthPoint. If the name is shorter than the number of lines requested, the split simply yields fewer lines. A name that short always fits on one line first anyway. I keep the per-line length at least 1, so an empty string cannot stall the loop. In practice btnSign_Click never passes an empty name, because it refuses to sign without one.

There is a fallback for a name so long that even three lines at 5 points do not fit. I keep the three-line split at 5 points and multiply the size by the smallest ratio of chord to width over the lines, capped at 1. Shrinking the font pulls every line toward the centre, so the chords only grow. The scaled size therefore still fits, and the loop never ends without something drawn inside the ring. A ratio of 0, meaning a line entirely outside the circle, cannot happen there, because three 5-point lines stay within about 10 points of the centre.

Working the 16-character example through the new lines gives the following. At 8 points one line is 128 points wide. Its farthest edge is 6 points from the centre, so the chord is about 103.3 and the line does not fit. Two lines of 8 characters are 64 points each, with baselines at 60.8 and 51.2. The farther edge of each is about 8.8 and 10.8 points from the centre, giving chords of about 102.5 and 101.7. Both fit, so the seal shows two centred lines at the usual size.

A 40-character name does not fit on three lines at 8 points, since each line is 112 points wide. At 7 points each line is 98 points wide. The outer line's edge is about 13.7 points from the centre, so the chord is about 100.4 and the name fits on three 7-point lines. Today the same name would be one 320-point line, of which well under half would be visible.

In DrawSeal I create the BaseFont once and keep it in a local, because both the measuring and SetFontAndSize need it. I call the fitting helper to get the lines and the size. Then, inside the existing BeginText/EndText pair, I draw each line with ShowTextAligned, centred on fCenter, at its computed baseline, with rotation 0 as before. The helpers return a list turned into an array, which needs the System.Collections.Generic import. The class summary mentions the name only as part of the seal and DrawSeal's own comment describes it only as drawn across the middle, so I amend both to say that it is kept inside the ring and how.

A test should pin down three things. A short name still comes out as one 8-point line at baseline 56. A name of around 16 CJK characters becomes two 8-point lines. A very long name never produces a line wider than its chord. Sealing a file twice should still report two seals, and the stamps should sit where they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,13 +12,17 @@
     /// <summary>
     /// Shows a PDF in the reader control. In sign mode the 签章 button puts the USB key's seal into
     /// the file itself: a stamp annotation named "ZBSeal&lt;n&gt;" on the last page, drawn as a red
-    /// seal with the certificate's unit name, holding the signing certificate's data as its contents
-    /// and the unit name as its title. GetSignCount reads the seals back from the file.
+    /// seal with the certificate's unit name fitted inside its ring, holding the signing certificate's
+    /// data as its contents and the unit name as its title. GetSignCount reads the seals back from the file.
     /// </summary>
     public partial class FrmSign : XtraForm
     {
         private const string g_strSealPrefix = "ZBSeal";
         private const float g_fSealSize = 120f;
+        private const float g_fSealFontSize = 8f;
+        private const float g_fSealMinFontSize = 5f;
+        private const float g_fSealMargin = 8f;
+        private const int g_nSealMaxLines = 3;
 
         private string g_strPdf = string.Empty;
         private bool g_bViewOnly = false;
@@ -131,7 +136,9 @@
 
         /// <summary>
         /// A red ring with the unit name across its middle (in the built-in Chinese font, as the
-        /// bill PDF uses).
+        /// bill PDF uses). The name keeps to the inside of the ring: a name too wide for one line at
+        /// the usual size is broken into up to three lines, and only if that is not enough is the
+        /// font made smaller.
         /// </summary>
         private static PdfAppearance DrawSeal(PdfWriter writer, string strUnitName)
         {
@@ -142,11 +149,83 @@
             app.SetLineWidth(3f);
             app.Circle(fCenter, fCenter, fCenter - 3);
             app.Stroke();
+            BaseFont font = BaseFont.CreateFont("STSong-Light", "UniGB-UCS2-H", BaseFont.NOT_EMBEDDED);
+            float fSize;
+            string[] arrLine = FitName(font, strUnitName, out fSize);
             app.BeginText();
-            app.SetFontAndSize(BaseFont.CreateFont("STSong-Light", "UniGB-UCS2-H", BaseFont.NOT_EMBEDDED), 8f);
-            app.ShowTextAligned(Element.ALIGN_CENTER, strUnitName, fCenter, fCenter - 4, 0);
+            app.SetFontAndSize(font, fSize);
+            for (int i = 0; i < arrLine.Length; i++)
+            {
+                app.ShowTextAligned(Element.ALIGN_CENTER, arrLine[i], fCenter, LineBase(i, arrLine.Length, fSize), 0);
+            }
             app.EndText();
             return app;
         }
+
+        /// <summary>
+        /// Breaks the unit name into the fewest lines, at the largest font size, that all stay
+        /// inside the ring. A name too long even for the smallest size on the most lines is drawn
+        /// on the most lines at whatever smaller size makes every line fit.
+        /// </summary>
+        private static string[] FitName(BaseFont font, string strUnitName, out float fSize)
+        {
+            string[] arrLine;
+            for (fSize = g_fSealFontSize; fSize >= g_fSealMinFontSize; fSize -= 0.5f)
+            {
+                for (int nLines = 1; nLines <= g_nSealMaxLines; nLines++)
+                {
+                    arrLine = SplitName(strUnitName, nLines);
+                    if (1.0f <= FitScale(font, arrLine, fSize)) return arrLine;
+                }
+            }
+            fSize = g_fSealMinFontSize;
+            arrLine = SplitName(strUnitName, g_nSealMaxLines);
+            fSize *= Math.Min(1.0f, FitScale(font, arrLine, fSize));
+            return arrLine;
+        }
+
+        /// <summary>
+        /// Cuts the name into at most nLines pieces of equal character count (the last may be shorter).
+        /// </summary>
+        private static string[] SplitName(string strUnitName, int nLines)
+        {
+            int nPerLine = Math.Max(1, (strUnitName.Length + nLines - 1) / nLines);
+            List<string> lstLine = new List<string>();
+            for (int nStart = 0; nStart < strUnitName.Length; nStart += nPerLine)
+            {
+                lstLine.Add(strUnitName.Substring(nStart, Math.Min(nPerLine, strUnitName.Length - nStart)));
+            }
+            return lstLine.ToArray();
+        }
+
+        /// <summary>
+        /// How far the lines could grow and still fit inside the ring: 1 or more means they fit as
+        /// they are, less than 1 is the factor the font size must shrink by.
+        /// </summary>
+        private static float FitScale(BaseFont font, string[] arrLine, float fSize)
+        {
+            float fRadius = g_fSealSize / 2 - g_fSealMargin;
+            float fScale = float.MaxValue;
+            for (int i = 0; i < arrLine.Length; i++)
+            {
+                float fBase = LineBase(i, arrLine.Length, fSize) - g_fSealSize / 2;
+                float fFar = Math.Max(Math.Abs(fBase - fSize * 0.25f), Math.Abs(fBase + fSize));
+                if (fFar >= fRadius) return 0f;
+                float fChord = 2 * (float)Math.Sqrt(fRadius * fRadius - fFar * fFar);
+                float fWidth = font.GetWidthPoint(arrLine[i], fSize);
+                if (fWidth > 0) fScale = Math.Min(fScale, fChord / fWidth);
+            }
+            return fScale;
+        }
+
+        /// <summary>
+        /// The baseline of line nLine (from the top) of nLines lines, the block centred on the seal.
+        /// A single line sits where it always has: half the font size below the centre.
+        /// </summary>
+        private static float LineBase(int nLine, int nLines, float fSize)
+        {
+            float fLeading = fSize * 1.2f;
+            return g_fSealSize / 2 + (nLines - 1) * fLeading / 2 - nLine * fLeading - fSize / 2;
+        }
     }
 }
